The database initialiser always deletes orders older than seven days when it runs against an existing orders table. That period is fixed in the SQL, and the same literal is repeated in the cleanup helper. Sites that need to look back further, or that want to keep their whole order history, have no way to change it. Callers should be able to choose how many days of orders survive start-up, or turn the cleanup off. Existing callers that pass only the connection holder must keep today's seven-day behaviour.

Today processOrdersTable ends with an inline DELETE that removes every orders row whose createtmst is at or before datetime('now','-7 day'). The deleteOldData method holds an identical copy of that statement, and its summary says it applies the same seven-day cutoff. The number seven appears only inside those two SQL strings. The constructor takes only the connection holder. So the retention period cannot be set from outside, and it is written twice. A change to one copy could easily miss the other.

I want the period to be a constructor argument. The existing single-argument constructor has to keep working exactly as now, because callers elsewhere in the program probably build DBInitiator with just the holder. So I keep that constructor and chain it to a new overload that also takes an int day count. The old constructor passes a public constant, DEFAULT_ORDER_RETENTION_DAYS, with the value 7. A caller that wants another period passes it explicitly. A caller that changes nothing gets the same SQL in effect as before.

The file already suggests where the logic belongs: deleteOldData exists, but processOrdersTable never calls it and repeats its SQL instead. I make processOrdersTable call deleteOldData at the spot where the inline DELETE stands now. The cutoff then lives in one place, and it still runs after the rootGuid reset, in the same position as before. deleteOldData builds its datetime modifier from the stored field, so the string becomes '-' plus the count plus ' day'. The count is an int, and its default string form has no group separators or decimal marks, so the modifier stays valid for SQLite. Because the value is an integer and not free text, concatenating it into the statement is safe. DBHelper.execSql takes a plain string, so there is no parameter path to use anyway.

I also want a way to keep every row. I treat a count of zero or less as "cleanup off", so deleteOldData returns before running anything. I considered throwing on non-positive values instead. But zero meaning "keep everything" is easy to explain, and it avoids an odd case: a zero-day window would delete every row created up to this very second, which nobody would want at start-up. Negative values would turn the modifier into '--3 day', which is malformed, so folding them into the disabled case is the safe reading.

Some examples with their values. Take a row created ten days ago. Today it is deleted, because its createtmst lies before now minus seven days. With the default constructor it is still deleted. With a retention of 30 the cutoff becomes datetime('now','-30 day'), so the row stays. A row created 31 days ago would go. With a retention of 0 neither row is touched, and no DELETE is issued. A row exactly at the cutoff is still removed, because the comparison stays <=.

Several comments now say "seven days" as a fact, and they have to follow the change. The header describes the table losing rows older than seven days. It should say the retention period defaults to seven days and can be switched off. The UTC and boundary explanation above the inline DELETE moves into the deleteOldData summary, rephrased around the default of seven. Its "<=" becomes words, because a bare less-than sign inside an XML doc comment is malformed markup. The call site keeps only a short pointer.

Nothing else in the migration depends on the period. The column additions, the rebuild through ordersTmp and the rootGuid reset all stay as they are. The tinsert creation in perform is also untouched. The field is set once in the constructor and only read by deleteOldData, so perform can still be called more than once on the same instance.

A test should create an orders table holding rows with createtmst values of six, eight and forty days ago, then run perform with each constructor. With the default constructor, the six-day row must survive and the other two must go. With a retention of 30, only the forty-day row must go. With a retention of 0 or −1, all three must remain. A fresh database must still end up with both tables and no rows removed, since a newly created orders table never reaches the cleanup.

@@ -2,7 +2,8 @@
  * Creates and migrates the SQLite schema at startup through one connection from the holder, and
  * closes that connection when done. A newly created orders table gets nothing more. An existing
  * one gets any missing waiter and delivery columns, is rebuilt through a temporary copy when it
- * has a rootGuid column, has self-referencing roots cleared and loses rows older than seven days.
+ * has a rootGuid column, has self-referencing roots cleared and loses rows older than the retention
+ * period (seven days unless the caller gives another count; zero or less keeps every row).
  * The tinsert table is created afterwards. DbManager's queries and its test write use both tables,
  * so perform must run before them.
  */
@@ -26,11 +27,25 @@
         public const string CN_ORDERS_DELIVERY = "delivery";
 
 
+        /// <summary>
+        /// Number of days of orders kept by the cleanup when the caller does not give a count.
+        /// </summary>
+        public const int DEFAULT_ORDER_RETENTION_DAYS = 7;
+
         private DbConnectionHolderI dBConnectionHolder;
 
+        // Days of orders kept by deleteOldData; zero or less turns the cleanup off.
+        private int orderRetentionDays;
+
         public DBInitiator(DbConnectionHolderI dBConnectionHolder)
+            : this(dBConnectionHolder, DEFAULT_ORDER_RETENTION_DAYS)
+        {
+        }
+
+        public DBInitiator(DbConnectionHolderI dBConnectionHolder, int orderRetentionDays)
         {
             this.dBConnectionHolder = dBConnectionHolder;
+            this.orderRetentionDays = orderRetentionDays;
         }
 
         public void perform()
@@ -133,9 +148,8 @@
                 // rootGuid A ends with rootGuid NULL, while a row B with rootGuid A is left as is.
                 DBHelper.execSql(m_dbConnection, "UPDATE orders SET rootGuid=NULL WHERE guid=rootGuid");
 
-                // Both sides are UTC: a row created eight days ago is removed, one created six
-                // days ago stays, and one exactly seven days old also goes because of the <=.
-                DBHelper.execSql(m_dbConnection, "DELETE FROM orders WHERE createtmst<=(SELECT datetime('now','-7 day'))");
+                // Rows older than the retention period go; see deleteOldData.
+                deleteOldData(m_dbConnection);
             }
         }
 
@@ -240,11 +254,20 @@
         }
 
         /// <summary>
-        /// Applies the same seven-day cutoff as the cleanup at the end of processOrdersTable.
+        /// Removes orders created at or before the retention cutoff; called by the cleanup at the
+        /// end of processOrdersTable. Both sides are UTC: with the default seven days a row created
+        /// eight days ago is removed, one created six days ago stays, and one exactly seven days
+        /// old also goes because the comparison includes the cutoff. A retention of zero days or
+        /// less keeps every row.
         /// </summary>
         private void deleteOldData(SQLiteConnection m_dbConnection)
         {
-            DBHelper.execSql(m_dbConnection, "DELETE FROM orders WHERE createtmst<=(SELECT datetime('now','-7 day'))");
+            if (orderRetentionDays <= 0)
+            {
+                return;
+            }
+
+            DBHelper.execSql(m_dbConnection, "DELETE FROM orders WHERE createtmst<=(SELECT datetime('now','-" + orderRetentionDays + " day'))");
         }
 
     }
